When the project file watcher loses a change, nobody can tell why. Events are dropped silently because the project is saving, the file has gone, the resource is ignored or no resource owns the folder. A resource that loses its folder to another is never mentioned, the watcher's error text is thrown away, and queued changes vanish when the project itself changes. Each of these should leave a debug message with its reason. Routine ones, including a count of pending resources registered, should appear only with ExtraDebug, which must become switchable at run time. What gets refreshed must not change.

The watcher's job is to turn a file event into work for the resource that owns the file, and the only thing it reports about an event today is success: a "Modified" or "Deleted" line when the file is queued. Every other outcome is a bare return or an if with no else. Someone wondering why an external change never showed up has silence to work with, and the silence looks the same for every cause.

In the modified handler there are four such outcomes once Enabled has passed. The project may be saving, the file may no longer exist, the owning resource may be in IgnoredResources, or the lookup in ResourceFolders may find nothing. The deleted handler has the same set minus the existence check. I want each to say which one it was. I leave the Enabled check alone, because a watcher that is switched off has no outcome worth explaining.

These drops are ordinary, though. The object and font adapters call IgnoreResource and UnignoreResource around their own work, so drops for ignored resources are probably frequent, and a save presumably touches many files at once. Printing all of that by default would bury the useful lines. The class already has a switch for this, ExtraDebug, but it is private, readonly and false, so nothing can ever turn it on without a rebuild.

So I make ExtraDebug a public, writable field with the same default. GMProject exposes its watcher as a public Watcher member, so code holding a project can set it on a live watcher. I prefer this to a second flag or a constructor argument: the name and meaning exist already, and the parameterless construction that GMProject uses keeps working. Because handlers may run on another thread, a flip might be noticed an event late, which is harmless for diagnostics.

Take a delete event for C:\proj\objects\obj_a\obj_a.yy, with ProjectPath at C:\proj and a resource named obj_a that is currently ignored. The path becomes objects/obj_a/obj_a.yy, the lookup succeeds, the ignore check fails and the code moves on without a word. With ExtraDebug on, the same event gives "FileWatcher: Dropped Deleted event for 'objects/obj_a/obj_a.yy': Resource 'obj_a' is ignored". With it off, the output is as silent as now. Either way nothing is added to DelFiles.

If that event arrives during a save, the handler returns before the path is shortened, so the message carries the full C:\proj path and the reason "the project is saving". I keep it that way instead of moving the path work ahead of the check. The full path is still unambiguous, and the early return should stay cheap.

For the unowned case the reason includes the lookup key itself, ResPath or DelPath. That is the value somebody needs when a resource was registered under a folder that differs from the one the event produced. The message sits in an else on the TryGetValue, inside the ResourceFolders lock, just as the existing "Modified" message is written with locks held, so no new lock order appears.

Registration explains many unowned or misattributed events. The code adds a resource only if its path is free, and a second resource with the same path simply loses. The loop over PendingResources repeats that logic line for line. If I added a message to each copy they would soon drift, so I move the rule into one private method, RegisterResource, which both places call. The first resource still keeps the path, and the path is still computed from GetDirectory before the lock is taken.

The method has to tell a true clash from the same resource being registered twice. The second case is harmless, so it compares the existing owner with the incoming resource and returns true without comment when they are the same object. Only a different owner produces a message, naming both resources and the path. I gate it behind ExtraDebug, since sharing a path is an outcome the code deliberately tolerates and may be routine in some projects. The message is written after the lock is released, as nothing in it needs the dictionary.

The boolean result gives the pending loop a useful summary. If thirteen resources were held back and one lost its path to another, ExtraDebug shows the clash and then "FileWatcher: Registered 12 of 13 pending Resources". Today that loop finishes without output in every case. When the list is empty the summary is skipped, so a call with nothing pending stays quiet. The list is cleared afterwards as before.

Two situations deserve a message even with ExtraDebug off. The first is a watcher error: the handler receives _message and ignores it, passing lostFilesHandler only ProjectPath and null. The text is the one clue to what failed, and it is lost. I report it together with the project path before calling lostFilesHandler. Changing the interface to carry the text would reach into other code for little gain, and the arguments passed stay identical.

The second is the branch in Tick where the project resource is among the updates. Every other queued update and every deletion is thrown away there, after each had already been announced as "Modified" or "Deleted". The log therefore claims work that never happens. Suppose the queue holds one file for the project and two for obj_a, and DeletedRefs holds one for obj_b. At present both dictionaries are cleared without a trace. With the new lines I get "FileWatcher: Discarded 2 Modified file(s) of Resource 'obj_a': the project itself changed" and a matching line for one Deleted file of obj_b.

The project's own updates survive, so they must not be listed as discarded, and the reporting skips that one entry. Deletions have no survivor, so there I pass null and all entries are reported, including one for the project if it exists. One line per resource cannot flood anything, since each entry already produced at least one message when it was queued. The reports run immediately before each Clear under the lock already held, so the counts match exactly what is lost.

A test should drive the handlers with ExtraDebug off and on and check that the queued files are the same in both runs, with the drop reasons appearing only in the second. It should also pin that registering one resource twice yields no clash message, that a different resource at the same path does and leaves the first as owner, and that the error text and the discard lines appear regardless of the switch. How MessageIO output is best captured in a test still has to be checked.

@@ -22,7 +22,11 @@
 		private string ProjectPath = null;
 		private GMProject Project = null;
 
-		private readonly bool ExtraDebug = false;
+		/// <summary>
+		/// Turns on the messages for routine outcomes, such as events that are dropped and resources
+		/// that lose their path to another one. Can be switched while the watcher is running.
+		/// </summary>
+		public bool ExtraDebug = false;
 
 		private static ILostFilesHandler lostFilesHandler;
 
@@ -205,15 +209,37 @@
 				return;
 			}
 
+			RegisterResource( _res );
+		}
+
+		/// <summary>
+		/// Returns true if the resource owns its path afterwards, and false if a different resource
+		/// was registered there first and keeps it.
+		/// </summary>
+		private bool RegisterResource( ResourceBase _res )
+		{
 			string AddPath = FileIO.ResourceReferencePath( _res.GetDirectory() );
 
-			lock( ResourceFolders )
-			{
-				if( !ResourceFolders.ContainsKey( AddPath ) )
+			ResourceBase Owner;
+			lock( ResourceFolders )
+			{
+				if( !ResourceFolders.TryGetValue( AddPath, out Owner ) )
 				{
 					ResourceFolders.Add( AddPath, _res );
-				}
-			}
+					return true;
+				}
+			}
+
+			// Registering the same resource twice is harmless and not worth a message.
+			if( Owner == _res )
+				return true;
+
+			if( ExtraDebug )
+			{
+				MessageIO.ShowDebugInfo( "FileWatcher: Resource '" + _res.name + "' is not watched, path '" + AddPath + "' already belongs to Resource '" + Owner.name + "'" );
+			}
+
+			return false;
 		}
 
 		public void IgnoreResource( ResourceBase _res )
@@ -306,10 +332,16 @@
 			if( !Enabled )
 				return;
 			if( Project?.isSaving == true )
-				return;
+			{
+				ReportDroppedEvent( "Modified", _file, "the project is saving" );
+				return;
+			}
 			// A modified event for a file that no longer exists is ignored.
 			if( !FileIO.CheckFileExists( _file ) )
-				return;
+			{
+				ReportDroppedEvent( "Modified", _file, "the file no longer exists" );
+				return;
+			}
 
 			// Example: with ProjectPath "C:\proj", "C:\proj\objects\obj_a\obj_a.yy" becomes
 			// "objects/obj_a/obj_a.yy". Its first two segments, "objects/obj_a", give the lookup
@@ -351,6 +383,10 @@
 								MessageIO.ShowDebugInfo( "FileWatcher: Modified '" + _file + "' as part of Resource '" + ModRes.name + "'" );
 								ModFiles.Add( _file );
 							}
+							else
+							{
+								ReportDroppedEvent( "Modified", _file, "Resource '" + ModRes.name + "' is ignored" );
+							}
 						}
 
 						if( 0 < ModFiles.Count )
@@ -358,6 +394,10 @@
 							UpdatedRefs[ModRes] = ModFiles;
 						}
 					}
+				}
+				else
+				{
+					ReportDroppedEvent( "Modified", _file, "no Resource is registered at '" + ResPath + "'" );
 				}
 			}
 		}
@@ -369,7 +409,10 @@
 			if( !Enabled )
 				return;
 			if( Project?.isSaving == true )
-				return;
+			{
+				ReportDroppedEvent( "Deleted", _file, "the project is saving" );
+				return;
+			}
 
 			_file = _file.Replace( ProjectPath, "" );
 			_file = _file.Replace( '\\', '/' );
@@ -403,6 +446,10 @@
 								MessageIO.ShowDebugInfo( "FileWatcher: Deleted '" + _file + "' as part of Resource '" + DelRes.name + "'" );
 								DelFiles.Add( _file );
 							}
+							else
+							{
+								ReportDroppedEvent( "Deleted", _file, "Resource '" + DelRes.name + "' is ignored" );
+							}
 						}
 
 						if( 0 < DelFiles.Count )
@@ -411,12 +458,46 @@
 						}
 					}
 				}
+				else
+				{
+					ReportDroppedEvent( "Deleted", _file, "no Resource is registered at '" + DelPath + "'" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why an event was not queued. Dropping events is routine, so this is silent unless
+		/// ExtraDebug is on.
+		/// </summary>
+		private void ReportDroppedEvent( string _event, string _file, string _reason )
+		{
+			if( ExtraDebug )
+			{
+				MessageIO.ShowDebugInfo( "FileWatcher: Dropped " + _event + " event for '" + _file + "': " + _reason );
+			}
+		}
+
+		/// <summary>
+		/// Reports files that were queued, and announced as such, but will never reach their
+		/// resource. The entry of _kept is skipped; pass null to report every entry. The caller
+		/// holds the lock on _refs.
+		/// </summary>
+		private void ReportDiscardedRefs( string _event, Dictionary< ResourceBase, List< string > > _refs, ResourceBase _kept, string _reason )
+		{
+			foreach( KeyValuePair< ResourceBase, List< string > > kvp in _refs )
+			{
+				if( kvp.Key != _kept )
+				{
+					MessageIO.ShowDebugInfo( "FileWatcher: Discarded " + kvp.Value.Count + " " + _event + " file(s) of Resource '" + kvp.Key.name + "': " + _reason );
+				}
 			}
 		}
 
 		private void OnDataFileError( string _message )
 		{
-			// The error message itself is not passed on; the handler gets only the project path.
+			// The handler gets only the project path, so the error message is reported here;
+			// otherwise it would be lost.
+			MessageIO.ShowDebugInfo( "FileWatcher: Error while watching '" + ProjectPath + "': " + _message );
 			lostFilesHandler?.OnDataFileError( ProjectPath, null );
 		}
 
@@ -424,16 +505,18 @@
 		{
 			// Registers the resources held back during a load; a path that is already registered
 			// keeps its existing resource.
+			int Registered = 0;
 			foreach( var pendingResource in PendingResources )
 			{
-				string AddPath = FileIO.ResourceReferencePath( pendingResource.GetDirectory() );
-				lock( ResourceFolders )
-				{
-					if( !ResourceFolders.ContainsKey( AddPath ) )
-					{
-						ResourceFolders.Add( AddPath, pendingResource );
-					}
-				}
+				if( RegisterResource( pendingResource ) )
+				{
+					Registered++;
+				}
+			}
+
+			if( ExtraDebug && ( 0 < PendingResources.Count ) )
+			{
+				MessageIO.ShowDebugInfo( "FileWatcher: Registered " + Registered + " of " + PendingResources.Count + " pending Resources" );
 			}
 
 			PendingResources.Clear();
@@ -458,12 +541,17 @@
 				// deletion is dropped, leaving only the project's own file list.
 				if( UpdatedRefs.ContainsKey( ProjectInfo.Current ) )
 				{
+					const string Reason = "the project itself changed";
+
 					List< string > ModFiles = UpdatedRefs[ProjectInfo.Current];
+					ReportDiscardedRefs( "Modified", UpdatedRefs, ProjectInfo.Current, Reason );
 					UpdatedRefs.Clear();
 					UpdatedRefs.Add( ProjectInfo.Current, ModFiles );
 
 					lock( DeletedRefs )
 					{
+						// No deletion survives, not even one of the project, so nothing is skipped.
+						ReportDiscardedRefs( "Deleted", DeletedRefs, null, Reason );
 						DeletedRefs.Clear();
 					}
 				}
